The free-arena duel list can only ever be requested for one regulation. The page is up to the caller, but regulation_id goes out as a fixed 2, so a screen that wants the duels of another regulation has no way to ask for them through this request. Let callers choose the regulation, both when they call callDelegate directly and when they go through CreateRequest. Anyone who chooses nothing must keep sending 2, and existing calls must work unchanged. The field must still go out with every request, so a regulation of 0 or less counts as no choice.

The request has two inputs on the wire, page and regulation_id, but only one of them is open to the caller. callDelegate takes _page and adds it when it is above 0, then adds regulation_id with the literal 2 on every call. CreateRequest passes only m_Page along, so an instance has nowhere to hold a different regulation either. The comment above the literal says as much: the value is constant whatever page is requested. Anyone who needs another regulation would have to build a second form against the same CommonArenaDuelList.do address, which duplicates the page rule for the sake of one number.

The value has to be selectable on both routes. The program uses both: the prefetch code calls callDelegate statically with a page of 0, while the duel list screen creates an instance and sets m_Page in an initializer. Opening only the static method would leave the instance route stuck at 2, and adding only a field would do nothing for static callers. So I want an m_RegulationId field beside m_Page, and a form of callDelegate that accepts the regulation, with CreateRequest joining the two.

For the static method I keep the three-argument signature and let it forward to a four-argument one. An optional parameter would be shorter and would also compile for the existing calls, but it changes the signature, and the three-argument method would then no longer fit a delegate of its present shape. I have no evidence that anybody binds it that way, but keeping the signature costs very little. All the form building moves into the longer method, so there is still one place that decides what is posted.

The number 2 becomes DEFAULT_REGULATION_ID, because it is now needed in three spots: the field initializer, the forwarding call and the fallback. Making it public lets a caller go back to the usual list without repeating a bare number. I do not add names for other regulations. Nothing in this code says which ids the server knows, and made-up ones would be worse than none. Which ids are valid still has to be checked with the server side before a screen offers them.

The awkward case is a regulation of 0 or less. The page has a convention for that, where the field is simply left out, and copying it would look consistent. I decide against it, because today regulation_id is sent on every request, even when the page is omitted, and I do not know how the server answers when it is missing. Treating such a value as no choice and sending the default keeps that guarantee. Since this differs from how m_Page behaves, the comments on the field and on the method both have to say so.

Some concrete inputs show the effect. callDelegate(true, d, 0) posts only regulation_id=2 at present, and afterwards it forwards with DEFAULT_REGULATION_ID and posts the same thing. An instance with m_Page set to 3 posts page=3 and regulation_id=2 in both cases. With m_RegulationId set to 5 as well, something that cannot be expressed now, the new lines post page=3 and regulation_id=5. With m_RegulationId at 0 the post carries regulation_id=2 again.

The order of the fields stays page first and regulation_id second, and the address, headers and callback are passed as before. The comments need care, though: the file header says CreateRequest calls with m_Page alone, and the one in callDelegate calls the regulation a constant. Both would become false, so they are reworded along with the code.

A test should pin the posted fields rather than the internals. The important cases are the three-argument call with page 0 and with a positive page, both still carrying 2; a chosen regulation arriving through the static method and through CreateRequest; and 0 and a negative regulation both falling back to 2. One more case should combine an omitted page with a chosen regulation, since the two rules are independent and must stay so.

@@ -1,7 +1,7 @@
 /*
  * Builds the free-arena duel list request and holds its parsed result. callDelegate posts to
- * CommonArenaDuelList.do, CreateRequest calls it with m_Page, and Parse fills m_Response for the
- * Data property.
+ * CommonArenaDuelList.do, CreateRequest calls it with m_Page and m_RegulationId, and Parse fills
+ * m_Response for the Data property. Callers that choose no regulation get DEFAULT_REGULATION_ID.
  */
 using Shop;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
     /// Page used by CreateRequest, default 1. A value of 0 or less leaves the page field out.
     /// </summary>
     public int m_Page = 1;
+    /// <summary>
+    /// Regulation that is requested when the caller does not choose one.
+    /// </summary>
+    public const int DEFAULT_REGULATION_ID = 2;
+    /// <summary>
+    /// Regulation used by CreateRequest, default DEFAULT_REGULATION_ID. Unlike the page, the
+    /// regulation field is never left out: a value of 0 or less requests DEFAULT_REGULATION_ID.
+    /// </summary>
+    public int m_RegulationId = DEFAULT_REGULATION_ID;
     protected SimArenaFreeListResponse m_Response = new SimArenaFreeListResponse();
 
     /*==========================================================================================
@@ -27,14 +36,28 @@
     /*==========================================================================================
     	call 
     ==========================================================================================*/
+    /// <summary>
+    /// Requests a page of the list for DEFAULT_REGULATION_ID.
+    /// </summary>
     public static ServerWebRequest callDelegate(bool _is_terminator, ServerWebRequest.ResponseDelegate _delegate, int _page)
+    {
+        return callDelegate(_is_terminator, _delegate, _page, DEFAULT_REGULATION_ID);
+    }
+
+    /// <summary>
+    /// Requests a page of the list for the given regulation. A page of 0 or less is left out of
+    /// the form, a regulation of 0 or less is replaced by DEFAULT_REGULATION_ID.
+    /// </summary>
+    public static ServerWebRequest callDelegate(bool _is_terminator, ServerWebRequest.ResponseDelegate _delegate, int _page, int _regulationId)
     {
         WWWForm form = new WWWForm();
         if (_page > 0)
             form.AddField("page", _page);
-        // regulation_id is always sent as the constant 2, whatever page is requested, including
-        // when the page field is left out.
-        form.AddField("regulation_id", 2);
+        // regulation_id is always sent, whatever page is requested, including when the page field
+        // is left out.
+        if (_regulationId <= 0)
+            _regulationId = DEFAULT_REGULATION_ID;
+        form.AddField("regulation_id", _regulationId);
 
         // Shares the SimArenaDuelList response type with the rank and event list requests.
         return new ServerWebRequest(ServerComWork.stBaseURL + "CommonArenaDuelList.do", form, ServerComWork.hsHeader, _delegate,
@@ -54,7 +77,7 @@
     ==========================================================================================*/
     public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate _delegate)
     {
-        return CNetArenaFreeList.callDelegate(true, _delegate, m_Page);
+        return CNetArenaFreeList.callDelegate(true, _delegate, m_Page, m_RegulationId);
     }
 
     /*==========================================================================================
